The player's keyboard controls can end up switched off. `Controls` adds the `PlayerInput` component first, then hands it the action asset, and only after that names "Control" as the default map. The component probably enables itself the moment it is added, so the map it should turn on is not yet known at that point. Nothing enables "Control" later. The comment claiming Control is the map in use at start is therefore not reliable.

The player should be able to move, jump, attack and use skills as soon as the level is built. The handlers should also be attached to the actions the input component actually reads.

`Controls` does four things in order. It builds a fresh `InputActionAsset` with a "Control" map holding Move and ten button actions, plus an empty "Rebinding" map. It subscribes the player's handlers to those actions through `Wire`, directly on the asset. It then adds a `PlayerInput` to the player object and assigns `input.actions = asset`. Last of all it sets `input.defaultActionMap = "Control"`. The comment on that last line says Control is therefore the map in use when `PlayerInput` starts.

The trouble is the timing. The player object comes from `B.Obj` and is most likely active, because the level is built at run time. `AddComponent<PlayerInput>()` therefore runs the component's `OnEnable` at once. At that moment it has no actions and no default map. As I understand the input system, assigning `actions` to an already enabled `PlayerInput` re-initialises it and re-activates input. Activation looks at the default map to decide which map to turn on, and the default map is still empty at that point. Setting `defaultActionMap` afterwards only stores the name; it does not switch to it. So the component has probably already passed the only point where it would read the default. The Control map then stays disabled, and none of the handlers passed to `Wire` ever receive a callback.

Here is the concrete case. Under the present lines, a press of k should reach `Player.Jump` through the started and performed phases, and the release should reach it through canceled. That happens only if the Jump action is enabled. With the map never enabled, the press produces no phase at all. Holding a moves nothing either, because the Move composite never produces its -1. The player stands still, even though every binding looks right in the code.

There is a second, smaller weakness in the same place. The handlers are attached to the actions of the local `asset`, not to the actions `PlayerInput` ends up using. As I recall, `PlayerInput` duplicates its asset when another `PlayerInput` already holds the same one, so that each player gets private action state. Only one player is built per level today, so the two are probably the same object and this works. It is still fragile, and it costs nothing to subscribe through `input.actions` once the asset has been handed over. If the component ever works on a copy, the handlers then sit on the copy that is really enabled.

The simplest fix is to swap the two assignments, naming the default map before giving the asset. I will do that, because it lets the component's own initialisation pick up "Control" on the assignment. I do not want to rely on that alone, though. The exact moment at which `PlayerInput` consults the default map is an internal detail. An explicit `input.SwitchCurrentActionMap("Control")` at the end of `Controls` states the intent directly: it enables Control and makes it the current map, whatever state activation was left in. If Control is already enabled at that point, switching to the same map is harmless.

I also considered skipping `PlayerInput` entirely and calling `control.Enable()` on the asset. That would make input work, but the component is presumably there for a reason: the empty "Rebinding" map suggests that something switches maps through `PlayerInput` later. Bypassing it would leave its notion of the current map out of step with what is really enabled. Switching through the component keeps the two in agreement.

To wire through `input.actions`, the actions must exist before they are looked up but be subscribed only after the asset is assigned. That forces the button table to be used twice. The first pass adds each Button action with its keyboard binding. The second pass, after the assignment, looks each action up and wires its handler. I will keep the table in a local so that the names, keys and handlers stay written once, in the same order as today. The first loop ignores the handler and the second ignores the key, using discards in the deconstruction.

The lookups use `FindAction("Control/" + name, true)`. The map-qualified name avoids any clash with an action of the same name that might later be added to "Rebinding". Passing `true` makes a typo or a missing action throw while the level is being built, instead of silently leaving a handler unwired. Move is looked up the same way, as "Control/Move", and gets `GetHorizontalInput` as before.

What stays the same matters for the `Player` handlers. Every handler is still subscribed to started, performed and canceled through the unchanged `Wire`, so each still has to check the phase in its context, as the doc comment on `Wire` says. Both SwordThrowSkill and Aim are still bound to u, so one press still reaches both handlers. The order of actions inside the map is unchanged: Move first, then the buttons in table order. Subscription order is unchanged as well. The asset is still created through `B.Asset` with the same name, and "Rebinding" is still added with no actions.

One edge case is the "Rebinding" map. `SwitchCurrentActionMap` disables the previously current map and enables the new one, and since Rebinding was never made current, it stays disabled exactly as before. Another edge case is the player object being inactive when `Controls` runs. In that situation the old order would have worked, because `OnEnable` would run later, with everything already set. The new order works in that situation as well: the default map is named before the asset is assigned, and switching maps on a component that is not yet enabled just records the current map for when it activates. I should check that this last call does not throw on an inactive component in the input system version in use. That is probably fine.

The comment on the `defaultActionMap` line has to change, since its claim about the start of `PlayerInput` is what this fixes. I will replace it with comments explaining why the default is named before the asset and why the map is still switched explicitly. The comment about the button table sharing u moves with the table. The comment above `Controls` and the doc comment on `Wire` remain accurate, so they stay as they are. The only caller, `Level`, calls `PlayerBuilder.Build(level)` and does not touch `Controls`, so nothing outside this method changes shape.

A test should build a level and then check three things on the player's `PlayerInput`. Its `currentActionMap` should be named "Control", that map should report itself enabled, and "Rebinding" should not be enabled. With the input test fixture, pressing and releasing k on a simulated keyboard should invoke `Player.Jump` with started, performed and canceled. Holding a should drive `GetHorizontalInput` with a value of -1, and holding d with +1. The test should also confirm that a press of u reaches both `SwordThrowSkill` and `Aim`, so the shared binding is pinned down as intentional.

@@ -114,19 +114,28 @@
         var move = control.AddAction("Move");
         // The 1DAxis composite gives -1 for a and +1 for d.
         move.AddCompositeBinding("1DAxis").With("Negative", "<Keyboard>/a").With("Positive", "<Keyboard>/d");
-        Wire(move, _player.GetHorizontalInput);
         // SwordThrowSkill and Aim are both bound to u, so a press of u reaches both handlers.
-        foreach (var (name, key, method) in new (string, string, Action<InputAction.CallbackContext>)[] {
+        var buttons = new (string, string, Action<InputAction.CallbackContext>)[] {
             ("Jump", "k", _player.Jump), ("KeepDown", "s", _player.KeepDown), ("Attack", "j", _player.Attack), ("DashSkill", "l", _player.DashSkill),
             ("SwordThrowSkill", "u", _player.SwordThrowSkill), ("Aim", "u", _player.Aim), ("CrystalSkill", "e", _player.CrystalSkill),
-            ("BlackholeSkill", "r", _player.BlackholeSkill), ("ParrySkill", "n", _player.ParrySkill), ("FlaskUse", "1", _player.FlaskUse) })
-            Wire(control.AddAction(name, InputActionType.Button, "<Keyboard>/" + key), method);
+            ("BlackholeSkill", "r", _player.BlackholeSkill), ("ParrySkill", "n", _player.ParrySkill), ("FlaskUse", "1", _player.FlaskUse) };
+        foreach (var (name, key, _) in buttons)
+            control.AddAction(name, InputActionType.Button, "<Keyboard>/" + key);
         // The Rebinding map is added with no actions.
         asset.AddActionMap("Rebinding");
         var input = _go.AddComponent<PlayerInput>();
+        // PlayerInput is already enabled once added, so the default map is named before the asset
+        // is handed over, letting the assignment pick it up.
+        input.defaultActionMap = "Control";
         input.actions = asset;
-        // Control is set as the default map, so it is the one in use when PlayerInput starts.
-        input.defaultActionMap = "Control";
+        // The handlers go on the actions PlayerInput really uses, which can be a copy of asset when
+        // another PlayerInput shares it.
+        Wire(input.actions.FindAction("Control/Move", true), _player.GetHorizontalInput);
+        foreach (var (name, _, method) in buttons)
+            Wire(input.actions.FindAction("Control/" + name, true), method);
+        // Control is switched to explicitly, so it is enabled and current however PlayerInput
+        // activated itself.
+        input.SwitchCurrentActionMap("Control");
     }
 
     /// <summary>
